With two-way cutting, every return pass is a single straight move from wherever the last pass ended back to the first vertex. For open polylines with more than two vertices, or with arcs, this cuts straight across the part. Return passes should retrace the same path in reverse, arcs included.

In CutGcodeGen, a forward pass walks the polyline with AppendSegment from vertex 0 to the last vertex, plus the closing segment for a closed polyline. When twoWay is set, the next pass has back set and only emits "G1" to pl.x[0], pl.y[0]. For the cutter tab's straight cuts that is correct, because they are probably two-vertex lines. For any longer open polyline, the return pass gouges a chord the drawing never asked for, and it ignores every bulge. For a closed polyline the forward pass already ends at vertex 0, so the return move has zero length and the next depth is not cut at all.

What is wanted is a return pass that follows the polyline backwards. I am giving AppendSegment a reverse flag rather than writing a second arc routine. The indices j and k still name the segment as stored (bulge pl.b[j], from j to k). With reverse set, it travels from k to j with the bulge negated. The centre needs no new maths. factor changes sign with the bulge, and (y[to] − y[from]) changes sign with the direction, so the product and the centre stay the same. Only I and J are measured from the other endpoint. A negated zero bulge still compares equal to 0.0, so straight segments stay G1. The back pass runs the closing segment first for a closed polyline, then the segments from n − 2 down to 0, and ends on vertex 0, so the next forward pass starts where it should. The forward calls pass false and print exactly what they print today.

Take an open path (0,0), (10,0), (10,10) with zero bulges and two passes. Today the second pass is "G1 X0.000 Y0.000", a diagonal. It becomes "G1 X10.000 Y0.000" followed by "G1 X0.000 Y0.000". For a semicircle from (0,0) to (10,0) with bulge 1, the forward move is "G3 X10.000 Y0.000 I5.000 J0.000". The reverse move is "G2 X0.000 Y0.000 I-5.000 J0.000", on the same circle.

Two-vertex straight cuts, with their outputs from GcodeGenHoriz, come out unchanged. A one-vertex polyline now gets no move on a return pass instead of a zero-length one. Tests should pin down the reversed arc's G2/G3 and I/J values, the order of return moves for a closed polyline, and the identical output for one-way and two-vertex programs.

@@ -89,12 +89,13 @@
                     g.AppendLine("G1 Z-" + F(depths[p]) + " F" + F(DxfPlugFeed));
                     if (back)
                     {
-                        g.AppendLine("G1" + XY(pl.x[0], pl.y[0]) + " F" + F(DxfFeedrate));
+                        if ((pl.m_PolyLineFlag & 1) != 0 && n > 1) AppendSegment(g, pl, n - 1, 0, true);
+                        for (int j = n - 2; j >= 0; j--) AppendSegment(g, pl, j, j + 1, true);
                     }
                     else
                     {
-                        for (int j = 0; j < n - 1; j++) AppendSegment(g, pl, j, j + 1);
-                        if ((pl.m_PolyLineFlag & 1) != 0 && n > 1) AppendSegment(g, pl, n - 1, 0);
+                        for (int j = 0; j < n - 1; j++) AppendSegment(g, pl, j, j + 1, false);
+                        if ((pl.m_PolyLineFlag & 1) != 0 && n > 1) AppendSegment(g, pl, n - 1, 0, false);
                     }
                     if (twoWay)
                     {
@@ -116,20 +117,23 @@
 
         /// <summary>
         /// A straight move for bulge 0, else an arc, G3 counter-clockwise for a positive bulge,
-        /// with its centre found as CPolyLine.MaxX finds it.
+        /// with its centre found as CPolyLine.MaxX finds it. The segment is the one from vertex j
+        /// to vertex k with bulge b[j]; reversed, it is cut from k back to j with the bulge negated.
         /// </summary>
-        void AppendSegment(StringBuilder g, CPolyLine pl, int j, int k)
+        void AppendSegment(StringBuilder g, CPolyLine pl, int j, int k, bool reverse)
         {
-            double bulge = pl.b[j];
+            double bulge = reverse ? -pl.b[j] : pl.b[j];
+            int from = reverse ? k : j;
+            int to = reverse ? j : k;
             if (bulge == 0.0)
             {
-                g.AppendLine("G1" + XY(pl.x[k], pl.y[k]) + " F" + F(DxfFeedrate));
+                g.AppendLine("G1" + XY(pl.x[to], pl.y[to]) + " F" + F(DxfFeedrate));
                 return;
             }
             double factor = (1.0 / bulge - bulge) / 2.0;
-            double cx = (pl.x[j] + pl.x[k] - (pl.y[k] - pl.y[j]) * factor) / 2.0;
-            double cy = (pl.y[j] + pl.y[k] + (pl.x[k] - pl.x[j]) * factor) / 2.0;
-            g.AppendLine((bulge > 0.0 ? "G3" : "G2") + XY(pl.x[k], pl.y[k]) + " I" + F(cx - pl.x[j]) + " J" + F(cy - pl.y[j]) + " F" + F(DxfFeedrate));
+            double cx = (pl.x[from] + pl.x[to] - (pl.y[to] - pl.y[from]) * factor) / 2.0;
+            double cy = (pl.y[from] + pl.y[to] + (pl.x[to] - pl.x[from]) * factor) / 2.0;
+            g.AppendLine((bulge > 0.0 ? "G3" : "G2") + XY(pl.x[to], pl.y[to]) + " I" + F(cx - pl.x[from]) + " J" + F(cy - pl.y[from]) + " F" + F(DxfFeedrate));
         }
     }
 }
